InitialValue, Min and Max of a local variable always share one editor, chosen only by the variable's type. If the default type editors have no template for that type, none of the three gets an editor at all. Screen design code needs a way to supply its own template for one of these properties and one variable type, for example a slider for Min alone. It must take precedence over the default, also work where no default exists, and be possible to withdraw again. Any other property name should be refused. Without a supplied template, everything must behave as today.

The value editor for a local variable is picked in CreateValueEditor, which passes only editorItemContext.PrimitiveType to GetValueDataTemplate. The property's name plays no part in that choice, so InitialValue, Min and Max of one type necessarily end up with the same template. The lookup goes straight to EditorTemplateSelector.Instance.DefaultTypeEditors, and whatever comes back is final. If the default editors are not registered, the null-conditional yields null; if they are registered but return no template for the type, the result is null as well. In both cases CreateValueEditor returns null and the property has no editor.

That leaves two gaps with one cause. A type without a default template cannot be given an editor from this class, and a bound cannot be presented differently from the initial value. Both come from the fact that the choice has a single source and a single key. What I need is a second source, consulted first, whose key also includes the property name.

The first question is where these templates live. The view model for local variables obtains its provider through PropertyEditorProvider.Default<LocalVariablePropertyEditorProvider>(), so it asks by type and never configures an instance. I would guess that Default hands out a shared object, but I don't want the feature to depend on that guess. A static dictionary on the provider reaches whichever instance Default returns. The lookup is already a static method that reads from a static selector instance, so this is no new style of dependency here.

The alternative the code itself suggests is a protected virtual hook, in keeping with the Override methods. I decide against it because the view model names this concrete class, so a subclass would have no effect unless that call changed too. Adding templates to the default type editors is the other route, but GetVariableValueEditorTemplate takes just the primitive type, so it could never tell Min from InitialValue, and anything added there could probably show up for other consumers as well.

The key is a Tuple of the full name and the primitive type. Tuple compares its items by their own equality, so strings match exactly and case-sensitively, which is how the provider already treats these names. No custom key class is needed, and the only new import is System.Collections.Generic.

SetValueTemplate is the public entry point. It accepts only the three value names and throws an ArgumentException for anything else, because a template stored under DataType or a misspelt "min" would never be looked up and the mistake would stay silent. A null name gets the ArgumentNullException the class uses elsewhere. To avoid a second copy of the name list, I move the comparison out of CreateCustomContextOverride into IsValueProperty and use it in both places. The set of names that get a ValuePropertyEditorItemContext stays exactly InitialValue, Min and Max.

A null template is not an error: it withdraws the registration, and the property goes back to the default for its type. That saves a separate removal method, and since the storage is static it matters for tests as well, which must be able to clean up after themselves. Withdrawing something that was never registered does nothing, because Dictionary.Remove tolerates a missing key. Registering twice for the same pair keeps the later template.

Take a variable type T for which the default editors return a template D. Under the present lines, Min with T gives D and InitialValue with T gives D. Once a template A is set for "Min" and T, Min with T gives A while InitialValue and Max with T still give D. Now suppose DefaultTypeEditors is null. At present Min with T gives null and no editor is built; with A registered, the dictionary answers first and CreateEditorInfo receives A. Max with T, which has no registration, still yields null.

There are limits worth knowing. Someone who wants one template for all three properties of a type has to register it three times; I prefer that to a wildcard whose precedence would need explaining. The dictionary is consulted when an editor is requested, so a registration most likely has no effect on an editor that already exists, and it belongs in start-up code. I add no locking, since templates and property editors are normally handled on the UI thread; a caller registering from a background thread would need to marshal the call.

Tests should pin down the precedence of a registered template over the default, its independence between property names and between types, the editor that appears when DefaultTypeEditors is null, and the return to the default after passing null. They should also check that "DataType" and "min" are refused with an ArgumentException, and that with nothing registered all three value names resolve as they do now. Each test that registers a template should withdraw it at the end, because the storage outlives any one provider.

@@ -2,10 +2,12 @@
  * Supplies property editors for local variables. For the names InitialValue, Min and Max it builds
  * a value item context; any other name gets no custom context. When asked for an editor it
  * switches on the full name. DataType gets an enum picker limited to the supported variable types.
- * The three value names get a template chosen by primitive type, IsArray gets its own item, and
- * any other name gets null.
+ * The three value names get the template set for that name and primitive type through
+ * SetValueTemplate, or else the default one for the primitive type. IsArray gets its own item,
+ * and any other name gets null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Bellero.Core.PropertyInspector;
 using Domain.Core.Common;
@@ -15,6 +17,39 @@
 {
     public class LocalVariablePropertyEditorProvider : PropertyEditorProvider
     {
+        // Keyed by property name and variable type. The templates are static because the provider is
+        // requested by type, so callers have no instance of their own to configure.
+        private static readonly Dictionary<Tuple<string, PrimitiveType>, DataTemplate> CustomValueTemplates =
+            new Dictionary<Tuple<string, PrimitiveType>, DataTemplate>();
+
+        /// <summary>
+        /// Sets the editor template for one value property (InitialValue, Min or Max) of variables
+        /// of the given type. It takes precedence over the default template for that type.
+        /// Passing null as template restores the default.
+        /// </summary>
+        public static void SetValueTemplate(string fullName, PrimitiveType valueType, DataTemplate template)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+
+            if (!IsValueProperty(fullName))
+            {
+                throw new ArgumentException("Only InitialValue, Min and Max take a value template.", "fullName");
+            }
+
+            var key = Tuple.Create(fullName, valueType);
+            if (template == null)
+            {
+                CustomValueTemplates.Remove(key);
+            }
+            else
+            {
+                CustomValueTemplates[key] = template;
+            }
+        }
+
         protected override PropertyEditorItemContext CreateCustomContextOverride(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context)
         {
             if (property == null)
@@ -37,10 +72,10 @@
                 throw new ArgumentNullException("context");
             }
 
-            // The comparisons are exact and case-sensitive. DataType and IsArray get no custom
+            // Only the value properties need their own context. DataType and IsArray get no custom
             // context here, yet they still receive editors from the switch below, built from
             // whatever context is passed in.
-            if (fullName == "InitialValue" || fullName == "Min" || fullName == "Max")
+            if (IsValueProperty(fullName))
             {
                 return new ValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
             }
@@ -83,10 +118,10 @@
 
         private PropertyEditorInfo CreateValueEditor(PropertyEditorItemContext editorItemContext)
         {
-            // The template is keyed by the context's primitive type, so InitialValue, Min and Max
-            // share one editor for a given variable type. When no template matches, the method
-            // returns null and no editor is built.
-            var template = GetValueDataTemplate(editorItemContext.PrimitiveType);
+            // InitialValue, Min and Max share the default editor for a given variable type unless
+            // a template was set for one of them. When no template matches, the method returns null
+            // and no editor is built.
+            var template = GetValueDataTemplate(editorItemContext.FullName, editorItemContext.PrimitiveType);
             if (template != null)
             {
                 return CreateEditorInfo(template);
@@ -95,8 +130,20 @@
             return null;
         }
 
-        private static DataTemplate GetValueDataTemplate(PrimitiveType valueType)
+        private static bool IsValueProperty(string fullName)
         {
+            // The comparisons are exact and case-sensitive.
+            return fullName == "InitialValue" || fullName == "Min" || fullName == "Max";
+        }
+
+        private static DataTemplate GetValueDataTemplate(string fullName, PrimitiveType valueType)
+        {
+            DataTemplate customTemplate;
+            if (CustomValueTemplates.TryGetValue(Tuple.Create(fullName, valueType), out customTemplate))
+            {
+                return customTemplate;
+            }
+
             // The null-conditional yields null instead of throwing when no default type editors
             // are registered.
             return EditorTemplateSelector.Instance.DefaultTypeEditors?.GetVariableValueEditorTemplate(valueType);
